The losing-runs test plays its four losing click sequences one after another on a single scene, so each loss is only ever judged after earlier runs. The run that ends on the finish without a Flag always follows a run that had one. If an early run stops failing, the loop stops and the later loss reasons are never checked. Each losing sequence should also be checked on its own, on a fresh scene, with its own result. That shows every loss and its restart rest only on that run's clicks.

Today the losing runs exist only as a local array inside EachLosingRunRestartsTheLevelAndTheNextTryIsJudgedOnItsOwn. The test builds one scene and plays "Up Flag go", "Right Up Up Up Up Left go", "Down Flag go" and "Up Up Up Up Flag go" in that order. After each one it checks the fail word, the failure sound, failCounter equal to i + 1, the boat back on (2,0), an empty main bar and an interactable start button. Then it wins once with Winning. That is a good test of restarting again and again, but it has two blind spots.

The first is order dependence. The second run's own comment says it ends on the finish with no Flag, after a run that had one. Its loss is never judged without history. A judgement that wrongly depends on a Flag left over from an earlier run, or on something else the restart does not clear, would never show up. The same holds for the third and fourth runs, which come after two and three earlier losses. The second blind spot is that the checks run inside a loop. A regression in "Up Flag go" stops the test at i = 0, and the other three reasons go unchecked.

I want each losing sequence to be its own test case on a fresh scene. xUnit already gives the file Fact, Assert and CollectionBehavior, so a Theory fed by MemberData fits. The runner then lists one result for each losing sequence, and one failing sequence does not hide the others. I could have copied the array into several Fact methods, one for each reason, but that duplicates the click strings. They would drift apart from the sequential test. So the sequences move out of the method into a private static string array, Losing, next to Winning. The sequential test indexes it exactly as it indexed the local array, and a small public static method, LosingRuns, wraps each entry in a TheoryData<string> for the theory. I keep Losing as a plain array instead of making it TheoryData itself, because the sequential test needs Length and indexing. Building the TheoryData in a foreach loop avoids pulling in any new namespace.

Once the strings live in a shared field, the note "after a run that had one" beside the no-Flag run is only true of the sequential test. So the field's comment says just "on the finish with no Flag". The sequential test gets a comment saying its runs follow one another on one scene, so the no-Flag run comes right after one with a Flag. The reason comments on the other three entries stay word for word.

The new theory builds a fresh scene with LevelScene.Build(false) and plays the given clicks through Run. It asserts everything the sequential loop asserts for a single loss: the fail word in finishState, the failure clip, the boat back on (2,0) both by tile and by position, an empty main record and panel, and an interactable start button. failCounter must be exactly 1 here, not i + 1. It also sharpens the loss. successCounter must stay 0, and the printed text must not contain "LevelComplete". The winning test shows that "LevelComplete 1" is printed on a win, so a loss should print no such line. Last, it plays Winning on the same scene and expects successCounter 1 with failCounter still 1. That shows a single loss of any kind leaves the level winnable and that the win is judged apart from it. The sequential test only shows this after all four losses together.

Take "Right Up Up Up Up Left go" as an example. Today it runs only as the second step. Its success means failCounter goes from 1 to 2 after "Up Flag go" has already put a Flag card through a run. In the new theory case, that same string runs on a scene with no prior run, and failCounter must go from 0 to 1 with the boat back on (2,0). If the finish check were probably misreading a stale Flag, this case would catch it and the sequential one would not. With "Down Flag go" as the example, a regression that made the off-board move stop counting as a loss now fails only the "Down Flag go" case. The sequential test also fails, but the other three theory cases keep reporting their own results.

The file header says the losing-runs test checks the restore after each loss. That sentence becomes incomplete, so I extend it. It now says the restore is checked both when the runs follow one another on one scene and when each is tried alone on a fresh scene. The rest of the header stays true: each test still builds a fresh scene with LevelScene.Build.

One edge to mind is test parallelism. The assembly attribute already turns it off because the scene is process-wide, so the four new cases run one after another like the other tests. Each case builds its own scene, so cases share no state. Run restores Console.Out after each call, as before. The fish level stays out of the theory. Its losing rule is about fish left uncaught, and the fish test already covers that on its own scene.

Nothing callers use changes. The helper Run, the Winning constant and every existing test name stay as they are. The sequential test keeps all its assertions and its order, and the theory only adds cases.

@@ -3,8 +3,9 @@
  * enemy and path search respond. Each test builds a fresh scene with LevelScene.Build, and the
  * fish test passes true. Run feeds the clicks, lets the scene play until it judges the run, and
  * collects what was printed along the way. The tests then check the success and fail counters, the
- * finish text, the last sound clip and the scene state. The losing-runs test also checks that the
- * level is put back as it started after each loss.
+ * finish text, the last sound clip and the scene state. The losing-runs tests also check that the
+ * level is put back as it started after each loss, both when the losing runs follow one another
+ * on one scene and when each is tried alone on a fresh scene.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
     /// Flag, then "go".
     /// </summary>
     private const string Winning = "Right Up Up Up Up Left Flag go";
+
+    /// <summary>
+    /// Runs that each end in a loss, for the reason noted beside it.
+    /// </summary>
+    private static readonly string[] Losing =
+    {
+        "Up Flag go",                // a Flag off the finish
+        "Right Up Up Up Up Left go", // on the finish with no Flag
+        "Down Flag go",              // off the board
+        "Up Up Up Up Flag go",       // into the obstacle, short of the finish
+    };
 
     // Plays the clicks and runs until the run is judged; returns what was printed.
     private static string Run(LevelScene s, string clicks)
@@ -107,17 +119,11 @@
     public void EachLosingRunRestartsTheLevelAndTheNextTryIsJudgedOnItsOwn()
     {
         LevelScene s = LevelScene.Build(false);
-        // Each run ends in a loss for the reason noted beside it.
-        string[] losing =
-        {
-            "Up Flag go",                // a Flag off the finish
-            "Right Up Up Up Up Left go", // on the finish with no Flag, after a run that had one
-            "Down Flag go",              // off the board
-            "Up Up Up Up Flag go",       // into the obstacle, short of the finish
-        };
-        for (int i = 0; i < losing.Length; i++)
-        {
-            Run(s, losing[i]);
+        // The runs in Losing follow one another on the same scene, so the second one, which has
+        // no Flag, comes straight after a run that had one.
+        for (int i = 0; i < Losing.Length; i++)
+        {
+            Run(s, Losing[i]);
             Assert.Contains(s.movement.finishState.text, s.movement.failWord);
             Assert.Same(s.player.failureSound, s.soundManager.sfxSource.clip);
             Assert.Equal(i + 1, s.manager.failCounter);
@@ -134,6 +140,41 @@
         Assert.Equal(1, s.manager.successCounter);
     }
 
+    // Feeds each entry of Losing to the theory below as its own case.
+    public static TheoryData<string> LosingRuns()
+    {
+        TheoryData<string> data = new TheoryData<string>();
+        foreach (string clicks in Losing)
+        {
+            data.Add(clicks);
+        }
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(LosingRuns))]
+    public void EachLosingRunLosesOnItsOwnOnAFreshScene(string clicks)
+    {
+        LevelScene s = LevelScene.Build(false);
+        // With no earlier run on this scene, the loss can rest only on these clicks.
+        string printed = Run(s, clicks);
+        Assert.Contains(s.movement.finishState.text, s.movement.failWord);
+        Assert.Same(s.player.failureSound, s.soundManager.sfxSource.clip);
+        Assert.DoesNotContain("LevelComplete", printed);
+        Assert.Equal(1, s.manager.failCounter);
+        Assert.Equal(0, s.manager.successCounter);
+        // The restart puts the boat back on (2,0) with an empty main bar and a working start button.
+        Assert.Equal((2, 0), (s.player.tileX, s.player.tileY));
+        Assert.Equal(0f, Vector3.Distance(s.tiles[2, 0].transform.position, s.player.transform.position));
+        Assert.Empty(s.movement.main.record);
+        Assert.Equal(0, s.movement.main.panel.transform.childCount);
+        Assert.True(s.movement.start.interactable);
+        // One loss leaves the level winnable, and the win counts once.
+        Run(s, Winning);
+        Assert.Equal(1, s.manager.successCounter);
+        Assert.Equal(1, s.manager.failCounter);
+    }
+
     [Fact]
     public void AShortcutCardRunsTheShortcutBarsMoves()
     {
